Choosing the "my rank" sort in the new colosseum ranking asks for the ranks around the player, but when the list arrives nothing brings the player's own row into view. The player has to scroll and hunt for it, which defeats the purpose of that sort. When the list is opened around the player, on either week tab, it should come up with the player's row visible and a couple of higher-ranked neighbours above it. Once the player starts paging, the view must not jump back. The "all" sort should behave as it does today.

The sort drop-down and the week tabs both end in the same request: start rank 0, the current week tab, and a third argument that is true when m_CurrentSortType is My. So the dialog already tells the server that the player wants the list around their own rank. What it does not do is remember that wish until the reply comes back. Apart from m_CurrentSortType, nothing in the sort or tab handler leaves a trace that the reply handler could read to place the view.

In the reply handler the scroll target is i32Index, and it is worked out purely for paging. For a full window it is the cached count minus three and the number of newly added ranks, and the comment beside it says -1 is used when the window is not full. Both values answer the question of where the player was looking before. Neither answers where the player stands, which is the only interesting question on the first reply after My is chosen.

Take a player ranked 103 who picks My and receives ranks 96 to 105. If the window is not full, the target is -1, there is presumably no item at that index, and no scroll happens. The list then most likely opens with rank 96 at the top. With the new lines the player's row is found at index 7, two rows of lead are taken off, and i32Index becomes 5, so the scroll goes to rank 101 with 102 and the player's 103 right after it.

The lead of two rows is deliberate. Scrolling exactly to the player's row would probably put it against the top edge and hide the people just above, who are the ones a player wants to compare against. Near the top of the table the subtraction would go negative: a player at index 1 gives -1, which the existing check would treat as no item. Mathf.Max keeps that at 0, so the view goes to the first row and the player's own row follows directly.

To carry the wish from request to reply I keep a flag, m_bMoveToMyRow. I could instead test m_CurrentSortType in the reply handler, but that stays My for as long as the drop-down does. Every later page that still had the player's row in the window would then drag the view back to it, and paging away from oneself would become a fight. A flag that is armed by the request and consumed by the first successful move does not have that trouble.

In the reply handler the flag is cleared only when the row is actually found. A reply to a scroll page sent just before the sort change could still arrive first, and it may well not contain the player. If the flag were spent on whichever reply came first, the real one would then be handled as ordinary paging. Leaving it armed in that case costs nothing, and i32Index simply keeps the paging value it already had.

It must also end when the player starts to browse. RankInfoScrollCallBack sends its page request with false for the My argument, so from then on the list is ordinary rank paging. I drop the flag at the point where that request goes out. An unranked player, who never has a row to find, therefore cannot carry a stale flag into later pages and have the view jump if a row turns up for them after all.

For finding the row I compare person IDs rather than ranks. The reply handler does receive a rank for the player, but a list entry and a separate rank figure could be taken at different moments, and the last-week tab makes me less willing to rely on them agreeing. The person ID says directly whose row it is. If person info is missing, the lookup gives -1, the same answer as for a row that is absent, and the handler carries on with its paging target.

The sort and tab handlers clear the same two lists and send the same request, and both now need to arm the flag as well. Rather than keep a third thing in step in two places, I move the sequence into RequestRankList and let both call it. In the tab handler the clearing now happens after m_eCurRankTab is updated. To keep that harmless, the cache is emptied before the list box, so a scroll callback raised while the box is being cleared should find no ranks to page from.

Because the flag takes its value from the sort on every fresh request, picking All switches it off, and switching week with My still selected arms it again. The second case matters, since the tab handler keeps the sort and already asks for the list around the player on the other week. With All, the condition in the reply handler is false and i32Index reaches the existing scroll check untouched.

The signature of Set_GS_NEWCOLOSSEUM_RANK_LIST_GET_ACK stays as it is, so the receive code that fetches this form and passes the packet and list needs no change. The four request arguments also carry the same values as before for both handlers, so the server sees nothing different. The handler's summary does need an update, because it says the scroll always stays near the rows the player was looking at, and that is no longer the whole story.

A test should feed replies and watch the scroll target. I would pin My with ranks 96 to 105 and the player at 103 giving index 5, and ranks 1 to 10 with the player at 2 giving index 0. A first reply without the player followed by one with them should move on the second. After a move, or after a page request goes out, the next reply should keep its paging target. The same data under All should never take the new path. How ScrollToItem aligns a row near the end of the list still has to be checked in the running dialog.

@@ -76,6 +76,16 @@
     /// further paging and practice clicks are ignored.
     /// </summary>
     private bool m_bIsListLoadingEnd = true;
+    /// <summary>
+    /// Set when a list is requested around the player's own rank, and cleared once the player's row
+    /// has been scrolled to. Sending a scroll page request also clears it, so the view is not
+    /// pulled back while the player is browsing.
+    /// </summary>
+    private bool m_bMoveToMyRow;
+    /// <summary>
+    /// Number of rows kept above the player's own row when the view moves to it.
+    /// </summary>
+    private const int MY_ROW_LEAD_COUNT = 2;
     /// <summary>
     /// Cached rank entries, kept sorted by ascending i32Rank with no duplicate ranks and trimmed to
     /// 30 entries; entry j is drawn in list row j.
@@ -544,11 +554,36 @@
             return;
         }
         this.m_CurrentSortType = sortType;
-        // The list box and the cache are both cleared so the reply starts a fresh window instead
-        // of merging with ranks from the other sort.
+        this.RequestRankList();
+    }
+    /// <summary>
+    /// Asks for a fresh list from rank 0 for the current tab and sort. With the My sort the reply
+    /// is also marked to bring the player's own row into view.
+    /// </summary>
+    private void RequestRankList()
+    {
+        bool isMySort = this.m_CurrentSortType == NewColosseumRankDlg.eSORT_TYPE.My;
+        // The cache and the list box are both cleared so the reply starts a fresh window instead
+        // of merging with ranks from the other sort or tab. The cache goes first, so a scroll
+        // callback raised while the list box is emptied finds nothing to page from.
+        this.m_RankInfoList.Clear();
         this.m_nlbRankList.Clear();
-        this.m_RankInfoList.Clear();
-        NrTSingleton<NewColosseumManager>.Instance.Send_GS_NEWCOLOSSEUM_RANK_LIST_GET_REQ(0, this.m_eCurRankTab == NewColosseumRankDlg.eRANK_TAB.LASTWEEK, this.m_CurrentSortType == NewColosseumRankDlg.eSORT_TYPE.My, false);
+        this.m_bMoveToMyRow = isMySort;
+        NrTSingleton<NewColosseumManager>.Instance.Send_GS_NEWCOLOSSEUM_RANK_LIST_GET_REQ(0, this.m_eCurRankTab == NewColosseumRankDlg.eRANK_TAB.LASTWEEK, isMySort, false);
+    }
+    /// <summary>
+    /// Index of the player's own entry in m_RankInfoList, which is also its list row, or -1 when
+    /// the player is not among the cached ranks or has no person info.
+    /// </summary>
+    private int GetMyRowIndex()
+    {
+        NrPersonInfoUser charPersonInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
+        if (AvaliableManager.IsNullptr<NrPersonInfoUser>(charPersonInfo))
+        {
+            return -1;
+        }
+        long myPersonID = charPersonInfo.GetPersonID();
+        return this.m_RankInfoList.FindIndex((NEWCOLOSSEUM_RANK_LIST_INFO Lhs) => Lhs.i64PersonID == myPersonID);
     }
     private void OnClickRankTab(IUIObject Obj)
     {
@@ -562,8 +597,6 @@
         {
             return;
         }
-        this.m_nlbRankList.Clear();
-        this.m_RankInfoList.Clear();
         this.SetComment(uIPanelTab.panel.index);
         this.m_eCurRankTab = (NewColosseumRankDlg.eRANK_TAB)uIPanelTab.panel.index;
         // The title of the player's info area switches text by tab. The sort type is not reset, so
@@ -572,7 +605,7 @@
         this.m_lbMyInfoTitle.Text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(idx);
         // Like the sort change, a tab change starts again from rank 0; replies for the other tab
         // are then dropped by the tab check in the ACK handler.
-        NrTSingleton<NewColosseumManager>.Instance.Send_GS_NEWCOLOSSEUM_RANK_LIST_GET_REQ(0, this.m_eCurRankTab == NewColosseumRankDlg.eRANK_TAB.LASTWEEK, this.m_CurrentSortType == NewColosseumRankDlg.eSORT_TYPE.My, false);
+        this.RequestRankList();
     }
     private void OnClickRewardInfo(IUIObject Obj)
     {
@@ -707,11 +740,15 @@
         // when the list was opened around the player.
         NrTSingleton<NewColosseumManager>.Instance.Send_GS_NEWCOLOSSEUM_RANK_LIST_GET_REQ(startRank, this.m_eCurRankTab == NewColosseumRankDlg.eRANK_TAB.LASTWEEK, false, false);
         this.m_bIsListLoadingEnd = false;
+        // The player is browsing from here on, so a move to the own row that is still pending is
+        // dropped.
+        this.m_bMoveToMyRow = false;
     }
     /// <summary>
     /// Handles a rank list reply. It merges listRank into the cache without duplicate ranks, sorts
     /// by rank, trims to 30 entries and redraws by reusing existing rows, adding new ones only past
-    /// the current row count. It then scrolls so the view stays near the rows the player was
+    /// the current row count. It then scrolls to the player's own row if the list was requested
+    /// around it and the row has arrived; otherwise the view stays near the rows the player was
     /// looking at.
     /// </summary>
     public void Set_GS_NEWCOLOSSEUM_RANK_LIST_GET_ACK(GS_NEWCOLOSSEUM_RANK_LIST_GET_ACK ACK, List<NEWCOLOSSEUM_RANK_LIST_INFO> listRank)
@@ -797,6 +834,18 @@
                 i32Index = this.m_RankInfoList.Count - (3 + addedCount);
             }
         }
+        if (this.m_bMoveToMyRow)
+        {
+            // The flag stays set when the row is missing, because this may be a late reply to an
+            // earlier page request. Example: the own row at index 7 puts the view on index 5, and
+            // one at index 1 puts it on index 0.
+            int myRowIndex = this.GetMyRowIndex();
+            if (0 <= myRowIndex)
+            {
+                i32Index = Mathf.Max(0, myRowIndex - MY_ROW_LEAD_COUNT);
+                this.m_bMoveToMyRow = false;
+            }
+        }
         // Scrolling happens only when the list box has an item at i32Index, which also decides the
         // case of -1 used when the window is not full.
         if (null != this.m_nlbRankList.GetItem(i32Index))
